The limits and lookups in GeneralMapUtilities are spelled out several times over. AdjustX and AdjustY carry the same bounding logic, IsValidPoint repeats its checks for x and y and assigns the same flag in five branches, the geodetic degree limits are written in two separate methods, and GetXmlLayerKeyword looks up each attribute spelling twice. A correction to one copy can easily miss another. Please simplify this so that each rule is stated once. This is a pure cleanup: every public and internal method must keep its signature and give the same results as today.

The repetition in this class is of one sort: a small rule about a coordinate or an attribute name is written out, then written out again with one letter changed. AdjustX and AdjustY are the plainest case. Each copies its argument to a local, fetches the maximum extent, and, if there is one, overwrites the local when the value is above the upper or below the lower bound. Only the axis differs, so the shape of the rule is hidden behind two sets of names that have to be compared by eye.

IsValidPoint has the same trouble in a longer form. It starts with a flag set to true, then runs a chain of three conditions, each testing x and y for the same thing: NaN, then almost equal to double.MaxValue, then almost equal to double.MinValue. After that comes a geodetic range check with two more branches. All five branches do nothing but set the flag to false, so the reader must follow the flag to the end to learn that any single failure is final.

The numbers 180 and 90 tie these two areas together. CreateWgs84MaxExtent passes them to the Shape.Extent constructor, and IsValidPoint compares against them as separate literals. They express the same fact, the range of geodetic coordinates in degrees, but nothing in the code says so. I want two private constants, MaxLongitude and MaxLatitude, used in both methods, with the negative side written as the negation, since both ranges are symmetric around zero.

For the bounding I add a private Limit method taking the value, the lower bound and the upper bound. It returns the upper bound if the value exceeds it, the lower bound if the value is below it, and otherwise the value. AdjustX and AdjustY remain as the public entry points, because a number of shape and data classes call AdjustExtent, which probably goes through them, and other code may call them directly. They shrink to fetching the extent and choosing between the raw value and Limit.

I considered Math.Min and Math.Max nested together instead of a method of my own. For ordinary numbers the result is identical and no helper is needed, but two nested calls repeated on both axes are easy to get the wrong way round, and a named method shows the intent better. Math.Clamp would read well too, but it only exists on newer frameworks and throws when the lower bound is above the upper one, which the present comparisons never do. Plain comparisons avoid both questions.

A worked case for the bounds, using the extent that CreateWgs84MaxExtent describes: for x = 200 the present lines start with resultx at 200, find 200 > 180 and set resultx to 180, then find that 200 < -180 is false and return 180. The new lines call Limit with 200, -180 and 180, and the first comparison returns 180. For x = 12.5 neither comparison holds in either version, and 12.5 comes back untouched.

Two less ordinary inputs matter here. If there is no maximum extent for the coordinate system, the present code returns the value as it came, and the conditional expression keeps that. If the value is NaN, both comparisons are false today and NaN is returned; Limit has the same comparisons in the same order and falls through to returning the value. The one theoretical difference would be an extent whose minimum is above its maximum, where today the lower bound wins because it is assigned last. The WGS84 extent is not like that, and an inverted maximum extent would make no sense.

For IsValidPoint I pull the per-number test into a private method, IsUsableOrdinate, which is true when the value is not NaN and is not almost equal to double.MaxValue or double.MinValue. The point is rejected at once if either ordinate fails. The order of work shifts slightly, because x is now tested completely before y, whereas today each kind of test covers both ordinates in turn. As every failure leads to the same false, this cannot alter the answer, provided DataHelper.AlmostEqual is a side-effect-free comparison, which it surely is by name and use.

The early return also means the coordinate system is no longer asked whether it is geodetic for a point that has already failed. Today that question is still put, but its outcome can only set an already false flag to false again. What remains after the ordinate test is one decision: for a geodetic system the answer is whether both values are in range, and for anything else, including a null coordinate system, the answer is true.

For the range I use Math.Abs against the constants. Take a geodetic point with x = 10 and y = -95. Today the chain leaves the flag true, the x range passes, and y < -90 sets the flag to false. In the new form the absolute value of y is 95, which is not at most 90, so the result is false. The edges are inclusive in both: x = -180 is not less than -180 today, and its absolute value 180 is at most 180 afterwards. The same y = -95 in a system that is not geodetic is valid before and after.

GetXmlLayerKeyword is the last place. It tries the keyword as given, then in lower case, then in upper case, and each branch performs its lookup once to test for null and again to read the value. The three branches are otherwise identical. A chain of null-coalescing lookups expresses the same priority directly: the first spelling that exists wins, and later ones are not even tried. After that there is one null test and one place where value is assigned.

With the keyword ServiceName and a node carrying only a servicename attribute set to Wells, today the exact lookup gives null, the lower-case lookup finds the attribute, a repeat of it supplies the text, and the method returns true. The new chain reaches the same attribute and returns the same text. If a node carries both lower-case and upper-case spellings, lower case still wins. I do not replace this with a case-insensitive scan over the attributes, tempting as it is, because that would also match mixed-case spellings the method rejects today.

Callers that load map services use this method with an out argument and act on the Boolean, so the failure path needs care. The opening lines that set value to null and return false for a node without attributes stay untouched, and when no spelling matches, value is still null at the point of returning false. An attribute that exists with an empty value still counts as found, because the test is on the node and not on its text.

A test for this should pin down behaviour rather than structure. For AdjustX and AdjustY I would check a value beyond each bound, one exactly on a bound, one inside and NaN. For IsValidPoint I would check NaN and both extreme doubles on each axis separately, the four geodetic edges as valid, and values just outside them as invalid. For the attribute lookup, the three spellings, their order of preference, a mixed-case spelling that must be refused, and a node with no match are enough. All of these should hold equally against the present code, which makes them a fair guard for the cleanup.

@@ -28,6 +28,10 @@
         /// </summary>
         public static string WGS84 = "WGS84 Datum";
 
+        // Limits of geodetic coordinates, in degrees either side of zero.
+        private const double MaxLongitude = 180;
+        private const double MaxLatitude = 90;
+
         /// <summary>
         /// Adjust a shape extent based on crs limitations.
         /// </summary>
@@ -55,18 +59,8 @@
         /// </summary>
         public static double AdjustX(ICoordinateSystem crs, double x)
         {
-            double resultx = x;
-
             Shape.Extent max = GetMaxExtent(crs);
-            if (max != null)
-            {
-                if (x > max.Maxx)
-                    resultx = max.Maxx;
-                if (x < max.Minx)
-                    resultx = max.Minx;
-            }
-
-            return resultx;
+            return max != null ? Limit(x, max.Minx, max.Maxx) : x;
         }
 
         /// <summary>
@@ -74,18 +68,20 @@
         /// </summary>
         public static double AdjustY(ICoordinateSystem crs, double y)
         {
-            double resulty = y;
+            Shape.Extent max = GetMaxExtent(crs);
+            return max != null ? Limit(y, max.Miny, max.Maxy) : y;
+        }
 
-            Shape.Extent max = GetMaxExtent(crs);
-            if (max != null)
-            {
-                if (y > max.Maxy)
-                    resulty = max.Maxy;
-                if (y < max.Miny)
-                    resulty = max.Miny;
-            }
-
-            return resulty;
+        /// <summary>
+        /// Limit a value to the given bounds.
+        /// </summary>
+        private static double Limit(double value, double min, double max)
+        {
+            if (value > max)
+                return max;
+            if (value < min)
+                return min;
+            return value;
         }
 
         /// <summary>
@@ -120,7 +116,7 @@
         internal static Shape.Extent CreateWgs84MaxExtent()
         {
             Shape.Extent wgs84MaxExtent =
-                    new Shape.Extent(CoordinateSystem.GetWgs84(), -180, -90, 180, 90);
+                    new Shape.Extent(CoordinateSystem.GetWgs84(), -MaxLongitude, -MaxLatitude, MaxLongitude, MaxLatitude);
 
             return wgs84MaxExtent;
         }
@@ -142,35 +138,24 @@
             double y = point.Y;
             ICoordinateSystem crs = point.Crs;
 
-            bool valid = true;
+            if (!IsUsableOrdinate(x) || !IsUsableOrdinate(y))
+                return false;
 
-            if (double.IsNaN(x) || double.IsNaN(y))
-            {
-                valid = false;
-            }
-            else if (DataHelper.AlmostEqual(x, double.MaxValue) || DataHelper.AlmostEqual(y, double.MaxValue))
-            {
-                valid = false;
-            }
-            else if (DataHelper.AlmostEqual(x, double.MinValue) || DataHelper.AlmostEqual(y, double.MinValue))
-            {
-                valid = false;
-            }
+            // validate in range
+            if (crs != null && crs.IsGeodetic())
+                return Math.Abs(x) <= MaxLongitude && Math.Abs(y) <= MaxLatitude;
 
-            if (crs != null && crs.IsGeodetic())
-            {
-                // validate in range
-                if (x < -180 || x > 180)
-                {
-                    valid = false;
-                }
-                if (y < -90 || y > 90)
-                {
-                    valid = false;
-                }
-            }
+            return true;
+        }
 
-            return valid;
+        /// <summary>
+        /// Is the ordinate a real value - not NaN, MaxValue or MinValue.
+        /// </summary>
+        private static bool IsUsableOrdinate(double value)
+        {
+            return !double.IsNaN(value)
+                && !DataHelper.AlmostEqual(value, double.MaxValue)
+                && !DataHelper.AlmostEqual(value, double.MinValue);
         }
 
         /// <summary>
@@ -187,23 +172,16 @@
             value = null;
             if (node.Attributes == null)
                 return false;
-            if (node.Attributes.GetNamedItem(keyword) != null)
-            {
-                value = node.Attributes.GetNamedItem(keyword).Value;
-                return true;
-            }
-            else if (node.Attributes.GetNamedItem(keyword.ToLower()) != null)
-            {
-                value = node.Attributes.GetNamedItem(keyword.ToLower()).Value;
-                return true;
-            }
-            else if (node.Attributes.GetNamedItem(keyword.ToUpper()) != null)
-            {
-                value = node.Attributes.GetNamedItem(keyword.ToUpper()).Value;
-                return true;
-            }
-            else
+
+            // exact match first, then lower case, then upper case
+            XmlNode attribute = node.Attributes.GetNamedItem(keyword)
+                ?? node.Attributes.GetNamedItem(keyword.ToLower())
+                ?? node.Attributes.GetNamedItem(keyword.ToUpper());
+            if (attribute == null)
                 return false;
+
+            value = attribute.Value;
+            return true;
         }
     }
 }
